A RIFF file whose chunk claims more bytes than remain is still written out, only partly converted to RIFX, and by default it overwrites the input. Callers need an opt-in strict mode that reports such a truncated or corrupt file as an error and writes nothing.

Today the chunk walk reads each size little-endian and compares it with `data.Length - off - 8`. When a chunk claims more than that, the loop simply breaks. The header magic and the RIFF size have already been flipped in memory by then, and the offending chunk and every chunk after it keep little-endian order. After the loop the array is written to `outputPath ?? inputPath`. The caller passes only the input path, so a damaged file is overwritten with a mixed-endian result and the method still returns null. Nothing tells the caller that the conversion was partial.

I want to keep the lenient behaviour as the default, because some callers may rely on best-effort output. So I am adding an optional `bool strict = false` parameter rather than changing what the break does. The existing one-argument call still compiles and behaves as before. Throwing would be the wrong fit here, since the method reports failure by returning a message string and wraps everything in a catch that builds such a message. In strict mode the overrun branch returns a descriptive message before the write at the end of the method runs. The in-memory flips done so far are simply discarded, and the input file on disk is untouched.

The message names the chunk id, its offset, the claimed size and the bytes that actually remain, all of which are already in scope at that check. I also have to correct the comment above the check, which currently says the walk ends and later chunks keep their byte order. That stays true only in lenient mode. I am adding a short doc comment on the method so the new parameter is discoverable.

As an example, take a 30-byte RIFF whose first chunk at offset 12 is "fmt " with size 100. The remaining count is 30 - 12 - 8 = 10. Today the walk breaks, the file is written with RIFX magic and a flipped header size, and null is returned. With `strict: true` it returns "Chunk 'fmt ' at offset 12 claims 100 bytes but only 10 remain" and writes nothing. A test should pin down both paths, and check that the input bytes are unchanged after a strict failure.

@@ -18,7 +18,12 @@
     /// </summary>
     public static class WemEndianConverter
     {
-        public static string? ConvertRiffToRifx(string inputPath, string? outputPath = null)
+        /// <summary>
+        /// Converts inputPath to RIFX. When strict is true, a chunk whose size runs past the end
+        /// of the file is reported as an error and nothing is written; otherwise the walk stops
+        /// there and the partly converted file is still written.
+        /// </summary>
+        public static string? ConvertRiffToRifx(string inputPath, string? outputPath = null, bool strict = false)
         {
             try
             {
@@ -48,10 +53,17 @@
                 {
                     string chunkId = Encoding.ASCII.GetString(data, off, 4);
                     // The size is read little-endian before its bytes are flipped. A chunk
-                    // claiming more bytes than remain ends the walk, and it and any later chunks
-                    // keep their original byte order.
+                    // claiming more bytes than remain is an error in strict mode and nothing is
+                    // written; otherwise it ends the walk, and it and any later chunks keep their
+                    // original byte order.
                     uint chunkSize = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(off + 4, 4));
-                    if ((long)chunkSize > data.Length - off - 8) break;
+                    if ((long)chunkSize > data.Length - off - 8)
+                    {
+                        if (strict)
+                            return "Chunk '" + chunkId + "' at offset " + off + " claims " + chunkSize
+                                + " bytes but only " + (data.Length - off - 8) + " remain";
+                        break;
+                    }
 
                     int dataOff = off + 8;
                     int dataSz = (int)chunkSize;
